A new game can start frozen. Pausing sets the global time scale to 0, and nothing resets it when a scene is built. Reloading the game, or pressing play after a paused session, leaves the player unable to move. Every new game should start with time running.

`Game` builds the level from scratch: the player, holder, pause panel, painting, soul, objects, spots and door. It does not touch `Time.timeScale`. That value is global, not tied to any object, so it survives `SceneManager.LoadScene` clearing the old objects. Pausing is known to drive it to 0: the pause check expects the pause panel active, `Time.timeScale` at 0 and the player's x still at 0. Whatever left the scale at 0 before the load is still in force when the new game's first frame runs.

In practice, `Load(1)` followed by a `p` step pauses the game. A second `Load(1)` then builds a fresh player, but the scale is still 0. A following `right` step probably leaves the player at (0, 0), because movement is presumably scaled by the frame time. With the fix, the same sequence starts the new game at scale 1 and the player moves as it does on a first load. The same trap probably exists in the real flow: pause, leave for the menu, then `play`. That path also ends in `Game`, through `SceneManagment.LoadScene`, not through `Load`.

I restore the scale inside `Game` itself, not in `Load`. `Game` is the one place both routes into a new level pass through. Putting the reset in `Load` would fix the harness but leave the `play` route frozen. Relying on the pause panel's resume logic does not help either, because that logic only runs if the player unpauses before leaving. The reset comes first in `Game`, before any component is added, so every `Start` and the first frame see running time. I update the comment in `Load` so it says the game builder also restarts time.

Pausing inside the new game still works as before: it sets the scale back to 0 after the build, and the existing pause and resume checks are unaffected. The menu builder is left alone, because nothing in the menu depends on the scale. A test should pause, reload scene 1, step right for some frames, and assert that the player's x matches what a clean first load gives.

@@ -36,6 +36,9 @@
 
     static void Game()
     {
+        // Time.timeScale is global and outlives the old scene; a game left paused would otherwise
+        // hand a scale of 0 to the new one, so every new game starts with time running.
+        Time.timeScale = 1;
         player = Make("Player", 0, 0, "Player", 0.5f);
         player.AddComponent<SpriteRenderer>();
         var movement = player.AddComponent<PlayerMovement>();
@@ -74,7 +77,7 @@
     public static string Load(int scene)
     {
         // Index 0 builds the menu and index 1 the game; LoadScene first removes every object that
-        // is not kept, then runs the builder.
+        // is not kept, then runs the builder, and the game builder also restarts time.
         SceneManager.scenes = new Action[] { Menu, Game };
         SceneManager.LoadScene(scene);
         // An empty line plays one frame with no input, so every Start has run before the first
